The hierarchy helpers do several surprising things without a word. They leave a child at the scene root when there is no parent, switch off the prefab they clone, return an inactive clone when an enabled one was asked for, pass on a null when a component cannot be added, and take only one match per child. Tracking any of these down means stepping through the helpers. We want opt-in tracing, off by default, that names the objects involved, plus a warning that always appears when adding a component yields nothing. Return values and hierarchy results must stay as they are.

These helpers sit underneath scene construction, so when one of them does something unexpected the symptom shows up far away: a panel that never appears, a null reference in some later method, an object floating at the root. None of the places I am looking at says anything when that happens. The need is for the helpers to report the decisions they already make, without making different ones.

The prefab overloads are the strongest case. With `startEnabled` false the helper deactivates the prefab itself, and the comment there already admits that the prefab stays inactive and that later instantiations are affected. The unnamed overload defaults to false and the named one defaults to true, so one call can quietly spoil the next. That is a fact about state left behind by an earlier call, which is hard to see from the call that suffers from it.

Take an active prefab called Panel and an object Menu at the scene root. Calling `AddChild(menu, panel)` switches Panel off and returns an inactive clone. Calling `AddChild(menu, panel, "Second")` afterwards uses the default of true, skips the deactivation and clones a prefab that is now inactive, so Second starts inactive too. Today both calls are silent. With tracing on, the first logs that AddChild switches off prefab 'Panel' to clone it inactive under 'Menu' and that the prefab stays inactive, and the second warns that an enabled clone of 'Panel' was asked for but the prefab is inactive.

I look at the prefab state before the deactivation, because `activeSelf` no longer tells me anything afterwards. A prefab that is already inactive when an inactive clone is wanted produces no message, since nothing changes. An active prefab with `startEnabled` true is equally quiet. If the prefab is null I say nothing and let the existing code fail exactly as it does now, so the tracing never becomes the place where an exception starts.

It is tempting to repair the behaviour instead, by restoring the prefab's active state after cloning. I leave that alone. Some code probably relies on the prefab staying off, and changing it would alter results under the name of diagnostics. Once the messages exist, it becomes much easier to find out who depends on it and decide separately.

The component helpers have a different problem. `CreateChildComponent`, and both forms of `GetOrAddComponent` when nothing is present yet, return whatever `AddComponent` gives them. Unity can refuse, for instance when the type is abstract, and then the caller simply receives null from a method whose name promises a component. In `CreateChildComponent` the new child object has already been created and parented by then, so an empty object also stays behind.

For an abstract type `BaseWidget` requested on an object Knob under Panel, the present code returns null and says nothing of its own. The new code returns the same null and warns that GetOrAddComponent got no usable BaseWidget on 'Panel/Knob'. Unity probably logs something itself in this situation, but I do not count on that naming the helper or the place in the hierarchy, and those are the two things I would want first. For a type that can be added, the component comes back as before, and there is only an informational line if tracing is on.

That leads to the question of what is always reported and what is optional. A failed add is never what the caller wanted, so the warning does not depend on the switch. The other cases can all be intended. `TBSceneCoordinator`, for example, asks for enabled clones of scene objects that may well be kept inactive as templates and switched on later. An unconditional warning there would be noise that teaches people to ignore the console, so those messages wait for `TraceEnabled`, which starts out false.

I considered compiling the tracing in only for the editor. A plain static property is better here, because ordering problems with prefabs may show up only in a player build, and someone can turn the switch on just around the stretch of code they suspect. It has to be public for that to work. The cost while it is off is a boolean test: the helpers receive the objects themselves and build their strings only after checking the switch, so hot callers do not pay for text nobody reads.

For the null parent in the name-only `AddChild`, the message comes after the name has been assigned, otherwise it would describe every object as a fresh unnamed one. Unity's overloaded comparison treats a destroyed object as null as well, and in the editor an unassigned serialized field behaves the same way. Those have a different cause from a literal null, so I use `object.ReferenceEquals` to tell them apart and word the reason accordingly. I do not claim to separate destroyed from unassigned, because this check cannot do that.

`GetComponentsInDirectChildren` adds the result of one `GetComponent` call per child, so a child carrying two matching components contributes only one. `ColorPicker` gathers its `UIWidget` array this way, and a short array there gives no hint as to why. With tracing on, I count the matches on each child that contributed and log when there is more than one. For a child with two widgets the array still holds one entry, and the message says that the first of 2 was taken. The counting allocates an array, which is another reason to keep it behind the switch.

Messages name objects by their path from the root, since cloned hierarchies are full of repeated names and a bare name rarely settles anything. I also pass the object as the log context, so a click in the editor console selects it, while the path serves whoever reads a player log. The path builder accepts a null or destroyed object and answers with a placeholder. That matters for a null parent in the prefab overloads, which still fails later as it does now, and for an object that is destroyed while its new component wakes up.

The wording of the failure warning needs the same care. If `Awake` runs during the add and immediately destroys the component, the returned reference also tests as missing although Unity did not refuse anything. So the text says that the component was refused or destroyed at once instead of blaming one cause. The reference itself is handed back untouched, and callers that compare it against null see what they see today.

Tests should pin down both halves. With the switch off, cloning with deactivation, cloning an inactive prefab, a null parent and a child with two matches must log nothing, and an abstract type must still produce exactly one warning from these helpers and a null result. With it on, the two-call Panel sequence should give one log and then one warning, while the clones' active state, parent and name match what the same calls give with it off. Because the switch is static, each test has to put it back to false at the end.

@@ -12,6 +12,107 @@
 {
   public static class GameObjectExtension
   {
+    private const string LogPrefix = "[GameObjectExtension] ";
+
+    /// <summary>
+    /// Logs what these helpers otherwise do silently: objects left at the scene root, prefabs
+    /// switched off before cloning, clones that start inactive, components added on demand and
+    /// further matches skipped on a child. Off by default, because all of these can be intended.
+    /// A component that could not be added is reported either way.
+    /// </summary>
+    public static bool TraceEnabled { get; set; }
+
+    /// <summary>
+    /// Names from the root down to the object, such as "Canvas/Panel/Button", so that a message
+    /// identifies the object even when it is read in a player log.
+    /// </summary>
+    private static string DescribePath(GameObject gObj)
+    {
+      if(gObj == null)
+      {
+        return "<none>";
+      }
+      Transform t = gObj.transform;
+      string path = t.name;
+      while(t.parent != null)
+      {
+        t = t.parent;
+        path = t.name + "/" + path;
+      }
+      return path;
+    }
+
+    private static void TraceMissingParent(GameObject child, GameObject parent)
+    {
+      if(!TraceEnabled || parent != null)
+      {
+        return;
+      }
+      // Unity's comparison also treats destroyed and unassigned references as null. Only a
+      // reference comparison tells those apart from a literal null.
+      string reason = object.ReferenceEquals(parent, null)
+        ? "the parent is null"
+        : "the parent is destroyed or was never assigned";
+      Debug.Log(LogPrefix + "AddChild left '" + child.name + "' at the scene root because " + reason + ".", child);
+    }
+
+    /// <summary>
+    /// Has to run before the prefab is deactivated, while activeSelf still shows its old state.
+    /// </summary>
+    private static void TracePrefabState(GameObject prefab, GameObject parent, bool startEnabled)
+    {
+      if(!TraceEnabled || prefab == null)
+      {
+        return;
+      }
+      if(!startEnabled && prefab.activeSelf)
+      {
+        Debug.Log(LogPrefix + "AddChild switches off prefab '" + prefab.name + "' to clone it inactive under '"
+          + DescribePath(parent) + "'. The prefab stays inactive.", prefab);
+      }
+      else if(startEnabled && !prefab.activeSelf)
+      {
+        Debug.LogWarning(LogPrefix + "AddChild was asked for an enabled clone of '" + prefab.name + "' under '"
+          + DescribePath(parent) + "', but the prefab is inactive, so the clone starts inactive.", prefab);
+      }
+    }
+
+    /// <summary>
+    /// Warns whenever an add yielded nothing; a successful add is only logged while tracing.
+    /// </summary>
+    private static void ReportAddedComponent(string caller, GameObject gObj, System.Type type, Component added)
+    {
+      if(added && !TraceEnabled)
+      {
+        return;
+      }
+      string typeName = type != null ? type.FullName : "<no type>";
+      if(!added)
+      {
+        Debug.LogWarning(LogPrefix + caller + " got no usable " + typeName + " on '" + DescribePath(gObj)
+          + "'. The component was refused or destroyed at once.", gObj);
+      }
+      else
+      {
+        Debug.Log(LogPrefix + caller + " added " + typeName + " to '" + DescribePath(gObj) + "'.", gObj);
+      }
+    }
+
+    private static void TraceSkippedComponents<T>(GameObject child) where T : Component
+    {
+      // GetComponents allocates an array, so the matches are only counted while tracing.
+      if(!TraceEnabled)
+      {
+        return;
+      }
+      int count = child.GetComponents<T>().Length;
+      if(count > 1)
+      {
+        Debug.Log(LogPrefix + "GetComponentsInDirectChildren took the first of " + count + " "
+          + typeof(T).FullName + " components on '" + DescribePath(child) + "'.", child);
+      }
+    }
+
     public static GameObject AddChild(this GameObject parent, string name)
     {
       GameObject go = new GameObject();
@@ -27,11 +128,14 @@
         go.layer = parent.layer;
       }
       go.name = name;
+      // Traced only now, so that the message can use the final name.
+      TraceMissingParent(go, parent);
       return go;
     }
 
     public static GameObject AddChild(this GameObject parent, GameObject prefab, bool startEnabled = false)
     {
+      TracePrefabState(prefab, parent, startEnabled);
       // Deactivating the prefab itself before cloning makes the clone start inactive, so its Awake
       // and OnEnable wait until it is activated. The prefab stays inactive afterwards, which
       // affects later instantiations.
@@ -55,6 +159,7 @@
     /// </summary>
     public static GameObject AddChild(this GameObject parent, GameObject prefab, string name, bool startEnabled = true)
     {
+      TracePrefabState(prefab, parent, startEnabled);
       if(!startEnabled)
       {
         prefab.SetActive(false);
@@ -77,7 +182,11 @@
       // new parent.
       myT.parent = gObj.transform;
       myT.ResetLocalValues();
-      return go.AddComponent(type);
+      Component comp = go.AddComponent(type);
+      // When the add fails, the new child stays in the hierarchy without the component; the path
+      // in the warning shows where.
+      ReportAddedComponent("CreateChildComponent", go, type, comp);
+      return comp;
     }
 
     /// <summary>
@@ -110,7 +219,8 @@
       // same instance.
       if(!comp)
       {
-        return gObj.AddComponent(type);
+        comp = gObj.AddComponent(type);
+        ReportAddedComponent("GetOrAddComponent", gObj, type, comp);
       }
       return comp;
     }
@@ -120,7 +230,8 @@
       T comp = gObj.GetComponent<T>();
       if(!comp)
       {
-        return gObj.AddComponent<T>();
+        comp = gObj.AddComponent<T>();
+        ReportAddedComponent("GetOrAddComponent", gObj, typeof(T), comp);
       }
       return comp;
     }
@@ -152,6 +263,7 @@
         if(thisTransform.GetChild(i).GetComponent<T>() != null)
         {
           returnValue.Add(thisTransform.GetChild(i).GetComponent<T>());
+          TraceSkippedComponents<T>(thisTransform.GetChild(i).gameObject);
         }
       }
 
